An element whose stored action is not one of the four page-navigation names, such as "Print", shows that name in the property editor, but the choices do not offer it. Once a page-navigation action is picked instead, the earlier name cannot be restored. Setting it again, by hand or through undo, leaves the element with an empty action.

Such a name should be offered alongside the usual choices and stay available after another is picked. Setting it back should store it unchanged. Any other unrecognised text should still store an empty action, as today.

The property translates between stored names and localized labels, and its two directions do not agree about names it has no label for. On the way out, a stored name that matches none of the comparisons falls through the chain and comes back as it is. On the way in, the local namedAction starts as string.Empty and is only filled when the value equals one of the labels. The existing comment says so plainly: a value matching none of the four gives the model an empty string. So the property can return a value that it cannot take back.

Take an element whose stored name is "Print". Reading NamedAction gives "Print". If the user picks the label held in Enums.NamedAction_PrevPage, the model receives "PrevPage", and OnChanging records "Print" as the old value. Undo presumably assigns that old value to the property again. With the present lines "Print" matches no label, so the model is given "" and the original action is gone. The choices have the matching gap: NamedActionList returns only what Utilities.GetEnumResourceList gives for the enum, which most likely means just the localized labels, so "Print" is shown but cannot be chosen.

The simplest cure would be to write any unmatched value straight through. I do not want that. The property deals in localized text, so a stray label, for instance one from another interface language, would then land in the document as an action name. Today such text becomes an empty action, and I keep that. The only extra value I can trust is one that the model itself held, so the wrapper should remember that name and accept exactly that one.

I record it in the getter, in a last branch after the PrevPage comparison, when the name is not empty. That point already knows that none of the labels apply, so a second copy of the four comparisons is not needed. It also gives the right timing: the setter passes this.NamedAction to OnChanging before it calls SetNamedAction, so an unlabelled name is always noted before it is overwritten. The cost is a getter that updates a private field, which I accept because the value returned does not change.

The new field _otherNamedAction starts as an empty string rather than null. This matters in the setter, where the new branch compares value with it. With a null field, a null value would match and null would reach the model. With an empty one, null matches nothing and still stores "", and an empty value matches but also stores "". The label comparisons come first, so a recognised label keeps its meaning even if a document happens to hold the same text as a raw name.

For the choices, NamedActionList reads the property first so that the field reflects the model even if nobody has asked for the action yet. If there is no remembered name, or the list already contains it, the list from Utilities is returned as it is today. Otherwise I copy it and append the name at the end. The copy is deliberate: I have not checked whether Utilities hands out a shared list, and adding to one would leak "Print" into every other element.

With the new lines the same example runs differently. The list holds the usual entries followed by "Print"; picking the PrevPage label stores "PrevPage"; the list still ends with "Print"; assigning "Print" stores "Print". Assigning "Bogus" to that element still stores "". The memory belongs to the wrapper instance, so a new wrapper built after the name was replaced does not know it. Undo should be unaffected, since OnChanging is given this same instance.

Tests should pin the round trip from "Print" to a label and back, with an open document, and check the stored name at each step. They should also check that the list offers "Print" once before and after the switch, that an element holding a page-navigation name from the start gets the plain list, and that unknown text and null still store an empty string. A last case should ask for the list twice and confirm that the name is not appended twice or carried over to another element.

@@ -24,6 +24,12 @@
         /// </summary>
         protected INamedAction _modelElement;
         private string _namedAction;
+
+        /// <summary>
+        /// The last name read from the model that has no localized label, or an empty string when
+        /// there was none. It stays selectable after another action replaces it.
+        /// </summary>
+        private string _otherNamedAction = string.Empty;
 
         #endregion Private Member Variables
 
@@ -56,7 +62,17 @@
             get
             {
                 // Supplies the editor's choices for NamedAction through ItemsSourceProperty.
-                return Utilities.GetEnumResourceList(typeof(NamedAction));
+                System.Collections.Generic.IList<string> choices = Utilities.GetEnumResourceList(typeof(NamedAction));
+                // Reading the property brings _otherNamedAction up to date with the model.
+                string current = this.NamedAction;
+                if (this._otherNamedAction.Length == 0 || choices.Contains(this._otherNamedAction))
+                {
+                    return choices;
+                }
+                // Extends a copy, because the list from Utilities may be shared.
+                var extendedChoices = new System.Collections.Generic.List<string>(choices);
+                extendedChoices.Add(this._otherNamedAction);
+                return extendedChoices;
             }
         }
 
@@ -89,6 +105,11 @@
                     {
                         namedAction = Enums.NamedAction_PrevPage;
                     }
+                    else if (!string.IsNullOrEmpty(namedAction))
+                    {
+                        // Remembered so that the list can offer it and the setter can restore it.
+                        this._otherNamedAction = namedAction;
+                    }
                 }
                 return namedAction;
             }
@@ -100,8 +121,8 @@
                 {
                     if (this._modelElement != null && DocumentFactory.GetDocument() != null)
                     {
-                        // A value matching none of the four labels leaves this empty, so the model
-                        // is given an empty string.
+                        // A value matching neither the four labels nor the remembered name leaves
+                        // this empty, so the model is given an empty string.
                         string namedAction = string.Empty;
                         if (value == Enums.NamedAction_FirstPage)
                         {
@@ -118,6 +139,11 @@
                         else if (value == Enums.NamedAction_PrevPage)
                         {
                             namedAction = Infrastructure.NamedAction.PrevPage.ToString();
+                        }
+                        else if (value == this._otherNamedAction)
+                        {
+                            // This name has no label, so it is stored as it was read.
+                            namedAction = this._otherNamedAction;
                         }
                         // Undo records the labels, not the stored enum names.
                         DefaultChangeFactory.Current.OnChanging(this, "NamedAction", this.NamedAction, value);
